The word filters always match a listed word wherever its letters appear, even in the middle of a longer word. A short bad word therefore gets masked inside harmless words, and a short strict word can block a page or close a window because of an innocent term. Today the only relief is to list every harmless longer word in the white list. Each filter should have an opt-in setting, `WholeWords`, that makes it match a word only where the word stands alone. The default must stay as it is, because matching inside words is what unspaced text needs.

Every search in this class goes through the private static `Find`. It walks the text from `from` onward. At each position it looks up the lower-cased character in the index, then tries the candidates longest first with a case-insensitive ordinal compare. It takes the first candidate that matches and fits inside the text. Nothing in that test looks at the characters around the match. With the words "ab" and "abc", the text "about ab" gives "ab" at position 0 from `FindFirst`, and `Mask` with an empty white filter turns it into "**out **".

The white filter is the existing answer to this. `Mask` first marks the spans of every white word as kept. It then leaves a bad word alone only if the whole bad word falls inside kept characters. That works, but someone has to foresee and list every longer word that contains a short bad word. For the strict filter there is no white list at all. Callers only ask it `Contains`, on a page or on a window title, so one embedded short strict word is enough to block.

What I want is a per-filter switch. When it is on, a found word must not be glued to a letter or digit on either side. When it is off, which stays the default, everything behaves exactly as now. The three static filters are set up by calling `Init` with a word array, and a test builds its own instances the same way. A settable bool property named `WholeWords` fits that usage without touching `Init`'s signature: `BadWordsFilter.strict.WholeWords = true` is all a caller would write. Nobody sets it today, so `Contains`, `FindFirst` and `Mask` give the same results for all current callers.

I considered adding a second `Init` overload that takes the flag. That would tie a matching rule to reloading the word list, and the flag has nothing to do with the words themselves. I also considered filtering results after `Find` returns them. That fails because of longest-first. At a given position, a longer candidate might fail the boundary test while a shorter one passes, or the other way round, so the boundary test has to sit inside the candidate loop. When it fails there, the loop simply moves on to the next shorter candidate.

So `Find` gains a `wholeWords` parameter, and the boundary test joins the existing match condition. Since `Find` is static and serves both the filter's own index and the except filter's index, each caller passes the flag of the filter whose index it passes. `FindFirst` passes its own. `Mask` reads its own flag and `except.WholeWords` once, next to where it already copies both indexes into locals, and passes each to its own search. That means the white filter's setting governs how white words are found, and the bad filter's setting governs how bad words are found. The doc comments on `Find`, `FindFirst` and `Mask` get a sentence saying this, because they would otherwise describe the matching incompletely.

The boundary test lives in a small helper. For a match from `start` of a given `length`, it fails if the character before `start` and the word's first character are both letters or digits. It also fails if the word's last character and the character at `start + length` are both letters or digits. Checking the word's own edge character matters for listed words that begin or end with punctuation, such as "-x" or "x!". Such a word should still be found right after a letter, because there is no word to be inside. The ends of the text count as boundaries through the `start > 0` and `end < text.Length` guards, and those guards also keep the indexing in range. `Find` already ensures `start + word.Length <= text.Length`, so `end - 1` is a valid index.

"Letter or digit" means `char.IsLetterOrDigit`. That is the natural reading of a word character, and it works for any script. One consequence is that in text written without spaces, such as CJK, every character is a letter. In that kind of text a word would only be found when it fills a whole run, which is exactly why the option has to stay off by default.

Here are examples with bad words "ab" and "abc", the white filter empty, and `WholeWords` on. For "about ab", at position 0 the candidate "abc" fails the compare and "ab" matches, but the following 'o' is a letter, so the match is rejected. No other position up to 6 starts with 'a'. At 6, "ab" ends at the end of the text, so `FindFirst` returns "ab" and `Mask` gives "about **" instead of "**out **". For "ab-c", "abc" fails the compare against "ab-". "ab" is followed by '-', which is no letter or digit, so it stands alone and the result is "**-c", the same as today. For "abcd", "abc" is followed by 'd' and "ab" by 'c', so nothing is found, whereas today "abc" would be masked.

`Mask` keeps advancing with `from = start + 1`, so overlapping matches are still tried one position later. The boundary test only thins them out. The white-list coverage check is unchanged, because it works on the kept flags and not on how the spans were found.

A test should pin down several things. It should confirm that the default is unchanged, which the existing "ABC xabcx ab a" case already does. It should check "about ab" with `WholeWords` on for both `FindFirst` and `Mask`. It should check that a shorter candidate wins when the longer one at the same position is embedded, and that a word with a punctuation edge is still found next to a letter. It should also check a white filter with `WholeWords` on, where "xabcx" inside "yxabcx" is no longer kept, so the bad word is masked there.

@@ -19,6 +19,13 @@
         /// The words by their first character, in lower case; longest first.
         /// </summary>
         private Dictionary<char, string[]> index = new Dictionary<char, string[]>();
+
+        /// <summary>
+        /// When true, a word is found only where it stands alone: not joined to a letter or digit
+        /// of the text before or after it. Off by default, so a word is found inside longer words
+        /// too, as text without spaces needs.
+        /// </summary>
+        public bool WholeWords { get; set; }
 
         public void Init(string[] words)
         {
@@ -45,12 +52,13 @@
         }
 
         /// <summary>
-        /// The first word found in text, or null.
+        /// The first word found in text, or null. With WholeWords only a word that stands alone
+        /// counts.
         /// </summary>
         public string FindFirst(string text)
         {
             int start, length;
-            return Find(text, 0, this.index, out start, out length) ? text.Substring(start, length) : null;
+            return Find(text, 0, this.index, this.WholeWords, out start, out length) ? text.Substring(start, length) : null;
         }
 
         public bool Contains(string text)
@@ -60,23 +68,25 @@
 
         /// <summary>
         /// Masks each word with '*' of the same length, except where it stands inside a word of
-        /// except.
+        /// except. The WholeWords of each filter decides how its own words are found.
         /// </summary>
         public string Mask(string text, BadWordsFilter except)
         {
             Dictionary<char, string[]> list = this.index;
+            bool wholeWords = this.WholeWords;
             if (list.Count == 0 || string.IsNullOrEmpty(text))
                 return text;
             bool[] kept = new bool[text.Length];
             Dictionary<char, string[]> exceptWords = except.index;
+            bool exceptWhole = except.WholeWords;
             int start, length;
-            for (int from = 0; Find(text, from, exceptWords, out start, out length); from = start + length)
+            for (int from = 0; Find(text, from, exceptWords, exceptWhole, out start, out length); from = start + length)
             {
                 for (int i = start; i < start + length; i++)
                     kept[i] = true;
             }
             StringBuilder sb = new StringBuilder(text);
-            for (int from = 0; Find(text, from, list, out start, out length); from = start + 1)
+            for (int from = 0; Find(text, from, list, wholeWords, out start, out length); from = start + 1)
             {
                 bool inside = true;
                 for (int i = start; i < start + length; i++)
@@ -92,8 +102,9 @@
 
         /// <summary>
         /// The first place from 'from' on where one of the words stands; the longest at that place.
+        /// With wholeWords a word counts there only if it stands alone; else a shorter one is tried.
         /// </summary>
-        private static bool Find(string text, int from, Dictionary<char, string[]> list, out int start, out int length)
+        private static bool Find(string text, int from, Dictionary<char, string[]> list, bool wholeWords, out int start, out int length)
         {
             string[] candidates;
             for (start = from; text != null && start < text.Length; start++)
@@ -103,7 +114,8 @@
                 foreach (string word in candidates)
                 {
                     if (string.Compare(text, start, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0
-                        && start + word.Length <= text.Length)
+                        && start + word.Length <= text.Length
+                        && (!wholeWords || StandsAlone(text, start, word.Length)))
                     {
                         length = word.Length;
                         return true;
@@ -113,5 +125,25 @@
             length = 0;
             return false;
         }
+
+        /// <summary>
+        /// Whether the part of text from start on of the given length is joined to no letter or
+        /// digit on either side. An edge of the word that is itself no letter or digit needs no
+        /// boundary there.
+        /// </summary>
+        private static bool StandsAlone(string text, int start, int length)
+        {
+            int end = start + length;
+            if (start > 0 && IsWordChar(text[start]) && IsWordChar(text[start - 1]))
+                return false;
+            if (end < text.Length && IsWordChar(text[end - 1]) && IsWordChar(text[end]))
+                return false;
+            return true;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c);
+        }
     }
 }
